The server picker's pages only come out right if the server list is complete before the login data is initialised, and never changes afterwards. If twenty or more servers arrive after initialisation, building the pages runs out of range. If the list later shrinks, the refresh fails; if it grows, the extra servers never appear. A list of exactly 20 or 40 servers also ends in an empty page. The pages should always match the current list, whenever it was filled, with no blank last page and none at all for an empty list. A refresh with unchanged page sizes should keep the existing page objects.

The root of the trouble is that the page layout is decided at two different moments. Initialize allocates srvTable from srvList.Count as it stands then, while feedSrvInformationToViewModel loops up to srvList.Count / 20 + 1 as it stands when the pages are built. The two agree only if nothing touches the list in between. The header comment admits this by telling callers to fill srvList before Initialize, but nothing enforces it.

The calling side makes this more than theoretical. DataCenter creates a GameLoginLogicData and calls Initialize on it, and the test host waits over several frames for Login.srvList.Count to rise above zero. So the list is probably still empty when Initialize runs, and the balance response fills it later. In that order srvTable has exactly one slot, because 0 / 20 + 1 is 1.

Take 45 servers arriving after such an Initialize. The build loop wants three passes. On the first, 45 / 20 is 2, so srvTable[0] becomes 20 and the first page is built. On the second, the write to srvTable[1] hits an array of length one and throws IndexOutOfRangeException. The damage probably outlasts the exception: if the first page is already in AllSrvUiUtems by then, the next call sees a count above zero, takes the refresh branch, and goes on with one page of 20 while 25 servers are missing. With 15 servers there is a single pass and all is well, so a small server list would hide the problem.

The refresh branch has the matching flaw. It runs whenever any page exists, and its own comment says that the page count and page sizes stay as first built. If 45 servers shrink to 30, the item at position 10 of the second page asks for srvList index 30, which is past the end, so the refresh throws halfway through. If 45 grow to 50, nothing throws, but the last page keeps its five items and the five new servers are never offered. That second case is worse in a way, since it is silent.

The third symptom is arithmetic. The expression srvList.Count / 20 + 1 is right for 45 but one too many for an exact multiple. With 40 servers it gives three passes; on the last, i equals 40 / 20, so srvTable[2] is set to 40 % 20, which is 0, and a page with no items is created. It belongs to the same question of whether the pages describe the list, and I have to settle the page count anyway, so I fix it here.

My approach is to make srvTable the single description of the layout and recompute it at the start of every feedSrvInformationToViewModel call. A private fillSrvTable rounds the page count up with (srvList.Count + 19) / 20 and gives each slot the smaller of 20 and what is left. For 45 servers that is 20, 20, 5; for 40 it is 20, 20; for 15 it is just 15. Initialize calls the same method, so the array is still there straight after initialisation, and the order of filling and initialising stops mattering.

Simply moving the allocation from Initialize into the build branch is the tempting smaller fix. It would cure the 45-server exception, but leave the refresh branch trusting whatever layout was built first. The opposite shortcut, throwing all pages away on every call, would be correct in content, but the present code deliberately overwrites existing items, and the picker may well hold on to those objects. So I keep the in-place refresh and only narrow when it applies.

That condition is a second private method, pagesMatchSrvTable, which compares the number of pages with srvTable.Length and then each page's item count with its slot. If everything agrees, the refresh branch is safe, because every index it computes lies within srvList. If anything differs, AllSrvUiUtems is cleared and the pages are built from the table. I considered growing and trimming existing pages item by item, but that is more code for a rare event, and a full rebuild cannot leave a half-adjusted page behind.

The empty list needs its own answer. Today Initialize with no servers yields an array with one slot holding 0, and some reader may index slot 0, so fillSrvTable keeps that shape. Building from it would create one blank page, though, which the present code avoids through its srvList.Count > 0 test. I therefore handle a count of zero first and clear AllSrvUiUtems. With no pages yet that changes nothing; with pages left from an earlier list, it replaces an out-of-range failure with an empty picker.

A few effects are visible to code that reads srvTable directly. After Initialize with a filled list it already holds the page sizes rather than zeros, and for exact multiples it is one slot shorter. Each feed call also assigns a fresh array, so a reader that stored the old one would go stale; I think that is unlikely, but it still has to be checked. The public names and signatures stay as they are, and the header comment has to change because its advice on ordering no longer holds.

Tests should pin the order first: Initialize on an empty list, add 45 servers, feed, and expect pages of 20, 20 and 5. Then 20 and 40 servers should give one and two full pages. From 45, shrinking to 30 should give 20 and 10, growing to 50 should give 20, 20 and 10, and emptying the list should leave no pages. Finally, changing a server's state without changing the count should show up in the same page objects as before, which guards the in-place refresh.

@@ -1,9 +1,9 @@
 /*
  * Holds login state and splits the server list from the balance response into pages of 20 for the
- * server picker. Initialize clears the pages, makes new login and logic server info, and sizes
- * srvTable from srvList's count at that moment, so srvList should be filled before Initialize.
- * feedSrvInformationToViewModel then builds the pages on first use and refreshes them in place on
- * later calls.
+ * server picker. Initialize clears the pages and makes new login and logic server info.
+ * feedSrvInformationToViewModel sizes srvTable from srvList as it is at that call, so srvList may
+ * be filled before or after Initialize. It refreshes the pages in place while their sizes still
+ * fit the list, and builds them anew when the number of servers has changed.
  */
 using System.Collections.Generic;
 using Cmd;
@@ -43,19 +43,56 @@
         AllSrvUiUtems.Clear();
         loginInfo = new LoginInfo();
         logicSrvInfo = new LogicSrvInfo();
-        // One slot per page: for 45 servers this gives 45 / 20 + 1 = 3 slots.
-        srvTable = new int[srvList.Count / 20 + 1];
+        fillSrvTable();
     }
 
+
+    /// <summary>
+    /// 按srvList当前数量计算每一页的服务器数量
+    /// </summary>
+    private void fillSrvTable()
+    {
+        // Rounded up: 40 servers give 2 pages, 41 give 3. An empty list keeps one slot holding 0.
+        srvTable = new int[srvList.Count == 0 ? 1 : (srvList.Count + 19) / 20];
+        for (int i = 0; i < srvTable.Length; i++)
+        {
+            int rest = srvList.Count - i * 20;
+            srvTable[i] = rest < 20 ? rest : 20;
+        }
+    }
+
+    /// <summary>
+    /// 已有页面的数量和大小是否与srvTable一致
+    /// </summary>
+    private bool pagesMatchSrvTable()
+    {
+        if (AllSrvUiUtems.Count != srvTable.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < srvTable.Length; i++)
+        {
+            if (AllSrvUiUtems[i].SrvUiUtemList.Count != srvTable[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     ///喂数据
     /// </summary>
     public void feedSrvInformationToViewModel()
     {
-        // When pages already exist, each item is overwritten from srvList at index page * 20 +
-        // position; the page count and page sizes stay as first built.
-        if (AllSrvUiUtems.Count > 0)
+        fillSrvTable();
+        if (srvList.Count == 0)
+        {
+            AllSrvUiUtems.Clear();
+        }
+        // When the existing pages still fit the list, each item is overwritten from srvList at
+        // index page * 20 + position and the page objects are kept.
+        else if (pagesMatchSrvTable())
         {
             for (int i = 0; i < AllSrvUiUtems.Count; i++)
             {
@@ -68,21 +105,13 @@
                 }
             }
         }
-        else if (srvList.Count > 0)
+        else
 	    {
-	        // Trace for 45 servers: pages 0 and 1 get 20 items; on page 2 the first test sets 20
-	        // and the second replaces it with 45 % 20 = 5. For 15 servers the first test fails and
-	        // page 0 gets 15.
-	        for (int i = 0; i < srvList.Count / 20 + 1; i++)
+	        // First use, or the number of servers has changed: for 45 servers the pages get 20, 20
+	        // and 5 items.
+	        AllSrvUiUtems.Clear();
+	        for (int i = 0; i < srvTable.Length; i++)
 	        {
-	            if (srvList.Count / 20 > 0)
-	            {
-	                srvTable[i] = 20;
-	            }
-	            if (i == (srvList.Count / 20))
-	            {
-	                srvTable[i] = srvList.Count % 20;
-	            }
 	            SrvUiUtems srvUiUtems = new SrvUiUtems();
 	            for (int j = 0; j < srvTable[i]; j++)
 	            {
